The peripheral log writer in PeripheralOperation builds each 60-sample CSV batch with repeated string concatenation and an if/else for every on/off column. It also opens the file through two near-identical branches and closes the writer by hand in a finally block. This makes the save path long and easy to get wrong. One real consequence is that a failure while the buffered text is flushed on close escapes the IOException handler, and the batch is then never cleared.

The CSV output must stay byte for byte the same. A failed flush should give the same file-write message as any other write error, and the batch should still be dropped afterwards.

Save has two jobs. It turns the samples collected in lstStorageData into CSV text, with a three-part header when the file does not exist yet. Then it appends that text to hd.FileName. Both jobs are written in an older, verbose style.

The text is held in a plain string, TempByPeriSet, and grows through six += operations per sample. Every += makes a new string and copies all the text built so far. Across a 60-row batch that comes to hundreds of intermediate strings, each longer than the last. The cost is small at this size, but it is the textbook case for StringBuilder. System.Text is already imported at the top of the file, so nothing new has to be brought in.

Each of the four state columns is spelled out as its own if/else on PeripheralState.ON that appends "100" or "0" with a trailing separator. The four blocks differ only in the field they read and in the last one ending with "\r\n" instead of ",". That repetition hides the shape of the row, which is simply time, PV and four state columns.

The write is the more serious part. The code declares StreamWriter sw = null and checks File.Exists(hd.FileName) a second time. It then builds the writer either with FileMode.Append or with FileMode.Create, using otherwise identical arguments, and closes it in finally only if it is not null. The writer has no AutoFlush, so the text given to sw.Write usually sits in its buffer until Close. That makes Close the point where the disk is actually written, and Close runs inside finally, after the catch (IOException) block. An IOException thrown there is not caught by that handler. It also skips the this.lstStorageData.Clear() that follows it in the same finally. Save probably runs on the thread-pool timer thread, inside AsyncScan's lock, so such an exception would escape a timer callback.

For the text I use a StringBuilder and chain Append calls, one line per column, in the same order as today. For the header I keep the exact expression hd.ModelName + BulletinBoard.ModelName + "\r\n" and pass it as one Append, with hd.date and hd.itemPeripheral appended after it. If I split that expression into separate Appends, the result could change should those members ever not be plain strings. Keeping the expression leaves the header text exactly as it is.

I keep the explicit s.Time.ToString() and s.PV.ToString() calls rather than the typed Append overloads. Both routes format with the current culture, but the explicit calls show the reader that the formatting is the same as before.

The on/off mapping goes into one small private static method next to Save. It returns "100" when the state is PeripheralState.ON and "0" otherwise. That is exactly what the four if/else blocks do: any value that is not ON gives "0". The method is static because it uses no instance state. It is private because nothing outside the class should depend on the CSV encoding.

For the file, a single FileMode.Append open is enough. Append creates the file when it is missing and positions at the end when it exists. That makes the second File.Exists check and the Create branch redundant. The only case where the two old branches could differ is a race, where the file appears or disappears between the header check and the open. In that case the old code also ends up either appending to the file or creating it without a header, so nothing is lost.

The byte-order mark also stays the same. StreamWriter writes the encoding preamble only when the stream is at position 0. That is true for a newly created file under Append, just as under Create. For an existing file Append starts at its end, so no preamble is written, as before.

The writer goes into a using block inside the try, so it is disposed, and therefore flushed, before control leaves the try. A flush failure now lands in the existing catch (IOException) and shows the File_W_err message like any other write failure. The finally is left with a single job, clearing the batch, and that now happens whatever the write did.

I leave the encoding lookup where it is, before the open. Encoding.GetEncoding can still throw a non-IO exception for a bad name, and as before that is not caught here. The catch comment saying that other exceptions leave after the finally stays true. The FileShare.ReadWrite comment needs one more sentence explaining why a single Append mode serves both a new file and a later batch, and why the using block sits inside the try. The "Cleared in finally" comment stays accurate.

Here is an example. Take a batch with one sample whose Time prints as T, whose PV is 25.5, and with heater on, refrigerator off, valve on and pump off. Today the loop produces T + "," + "25.5" + "," + "100" + "," + "0" + "," + "100" + "," + "0" + "\r\n", which is "T,25.5,100,0,100,0" followed by CRLF. The new lines append the same pieces in the same order and give the identical row. A sample with every state OFF gives "T,PV,0,0,0,0" both before and after. For a new file the header comes first in both versions. For an existing file it is absent in both.

Nothing outside Save changes. AsyncScan still adds under lockObj and calls Save at 60 samples. lstStorageData keeps its name and type, which matters because the engineering tests read it by name through reflection and wait for its Count to reach 1.

A test should pin down a few things. The written CSV for a known batch should be byte-identical to the current format, including the header on first write and no header or repeated BOM on the second batch. lstStorageData should be empty after Save even when the open or write fails. An IOException raised while writing should produce the message rather than escaping from the timer callback.

@@ -299,6 +299,14 @@
     }
 
     /// <summary>
+    /// CSV column value of one peripheral state: "100" for on, "0" for anything else.
+    /// </summary>
+    private static string StateColumn(PeripheralState state)
+    {
+        return state == PeripheralState.ON ? "100" : "0";
+    }
+
+    /// <summary>
     /// 周辺機器データ保存
     /// 60秒毎
     /// </summary>
@@ -308,41 +316,27 @@
         // the same lock.
         lock (lockObj)
         {
-            StreamWriter sw = null;
-            string TempByPeriSet = "";
+            // The whole batch is built in one StringBuilder instead of repeated string
+            // concatenation.
+            StringBuilder TempByPeriSet = new StringBuilder();
             // The three header parts are written only when the file is new, so later batches are
             // appended without repeating them.
             if (!File.Exists(hd.FileName))
             {
-                TempByPeriSet += hd.ModelName + BulletinBoard.ModelName + "\r\n";
-                TempByPeriSet += hd.date;
-                TempByPeriSet += hd.itemPeripheral;
+                TempByPeriSet.Append(hd.ModelName + BulletinBoard.ModelName + "\r\n");
+                TempByPeriSet.Append(hd.date);
+                TempByPeriSet.Append(hd.itemPeripheral);
             }
             foreach (StorageData s in lstStorageData)
             {
                 // Each row is time, PV, then heater, refrigerator, valve and pump as 100 for on or
                 // 0 for off. For example, a sample with only the heater on gives "…,PV,100,0,0,0".
-                TempByPeriSet += s.Time.ToString() + ",";
-                TempByPeriSet += s.PV.ToString() + ",";
-                if (s.Heater == PeripheralState.ON)
-                    TempByPeriSet += "100" + ",";
-                else
-                    TempByPeriSet += "0" + ",";
-
-                if (s.Refrigerator == PeripheralState.ON)
-                    TempByPeriSet += "100" + ",";
-                else
-                    TempByPeriSet += "0" + ",";
-
-                if (s.Valve == PeripheralState.ON)
-                    TempByPeriSet += "100" + ",";
-                else
-                    TempByPeriSet += "0" + ",";
-
-                if (s.Pump == PeripheralState.ON)
-                    TempByPeriSet += "100" + "\r\n";
-                else
-                    TempByPeriSet += "0" + "\r\n";
+                TempByPeriSet.Append(s.Time.ToString()).Append(",");
+                TempByPeriSet.Append(s.PV.ToString()).Append(",");
+                TempByPeriSet.Append(StateColumn(s.Heater)).Append(",");
+                TempByPeriSet.Append(StateColumn(s.Refrigerator)).Append(",");
+                TempByPeriSet.Append(StateColumn(s.Valve)).Append(",");
+                TempByPeriSet.Append(StateColumn(s.Pump)).Append("\r\n");
             }
             try
             {
@@ -350,13 +344,14 @@
                 string encording = lag.get_string(Lag.strList.Encode);
 
                 // FileShare.ReadWrite lets other readers keep the file open while this batch is
-                // appended.
-                if (File.Exists(hd.FileName))
-                    sw = new StreamWriter(new FileStream(hd.FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.GetEncoding(encording));
-                else
-                    sw = new StreamWriter(new FileStream(hd.FileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.GetEncoding(encording));
-                /*Write*/
-                sw.Write(TempByPeriSet);
+                // appended. FileMode.Append creates the file when it does not exist yet, so one
+                // open serves both a new file and a later batch. The writer is closed at the end
+                // of the using block, inside the try, so a failure while flushing is caught too.
+                using (StreamWriter sw = new StreamWriter(new FileStream(hd.FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.GetEncoding(encording)))
+                {
+                    /*Write*/
+                    sw.Write(TempByPeriSet.ToString());
+                }
             }
             catch (IOException)
             {
@@ -366,8 +361,6 @@
             }
             finally
             {
-                if (sw != null)
-                    sw.Close();
                 // Cleared in finally, so the batch is dropped even when the write failed, and the
                 // next save starts with new samples.
                 this.lstStorageData.Clear();
